The report page asks for the daily send time on two separate number rows. The minute row is captioned only with ":", so the time does not read as one time of day. The time also stays editable when no report type is ticked, although then nothing is ever sent. And a stored hour or minute below zero cannot be shown at all: the remainder stays negative and the spinner refuses it. The send time should be entered as one hh:mm field. It should be usable only while at least one report type is selected. Out-of-range stored values, negative ones included, should load as a valid time.

Today the page builds two NumericUpDown controls through Number(0, 23) and Number(0, 59). The hour sits on the row captioned Lang.lblSendAt. The minute gets its own row below it, captioned with a bare ":". LoadSettings copies MailReportHour % 24 and MailReportMinute % 60 into them, and StoreSettings casts the two Values back to int. It works, but the user edits a time of day as two unrelated numbers on two lines, and the ":" caption is a workaround for that layout.

There is also a real failure in the load path. C# remainder keeps the sign of the dividend, so a stored MailReportHour of -1 gives -1 % 24 = -1. Assigning -1 to a NumericUpDown whose minimum is 0 throws ArgumentOutOfRangeException, and the page cannot load. Values that are too large do wrap: an hour of 25 becomes 1 and a minute of 75 becomes 15. Only the negative side is broken.

I want one DateTimePicker with a custom "HH:mm" format and ShowUpDown set, on the Lang.lblSendAt row. That is the standard WinForms control for a time of day. It keeps hour and minute together, shows leading zeros, and the ":" row goes away. I considered keeping the two spinners and only putting them side by side. That would still need custom layout code that AddRow, which takes one caption and one control, does not give me. The picker fits the existing AddRow pattern unchanged. Converting is simple. Loading builds DateTime.Today plus the wrapped hours and minutes. Storing reads Value.Hour and Value.Minute back into MailReportHour and MailReportMinute. The stored format and the two properties the service hands to ImportLog.Initialize stay exactly the same. Since the picker needs DateTime, the file gains a using for System.

For wrapping I use ((value % range) + range) % range in a small static helper. It matches the present behaviour for values that are already in range or too large: 25 still becomes 1 and 75 still becomes 15. It also maps negatives into range, so -1 for the hour becomes 23 instead of throwing. Building the DateTime from DateTime.Today with AddHours and AddMinutes is plain arithmetic on the value. Reading Hour and Minute back therefore returns exactly the numbers that went in, even on a daylight-saving change day.

The second part is enabling the picker. The four checkboxes already share one tooltip loop. I turn that loop into one over a small helper that returns the four boxes as CheckBox rather than Control, and I attach a CheckedChanged handler in the same loop. The handler enables the picker when any box is ticked. I gate on all four boxes rather than guessing which flags belong to the daily mail. The pairing between captions and settings is deliberately crossed, with lblActivities holding MailOnAnyModification and lblEveryChange holding SendActivityReport. Splitting the flags by meaning would be speculation. "Nothing ticked means nothing to time" is safe. The picker keeps its value while disabled, so StoreSettings still writes the previous time back.

CheckedChanged fires only when a value actually changes. So LoadSettings calls the update method explicitly after setting the time, to cover settings whose flags are all false, which leaves the boxes unchanged. The constructor calls it once too, so the page starts consistent before the first load. The handlers are attached only after the picker field is assigned, so setting Checked during LoadSettings never reaches a null picker.

Callers build the page with the same three arguments, and the page tests only locate the single ReportSelectionCtrl among the pages. Only private fields change, so nothing outside this class is affected. A test should pin three things. First, hour 7 and minute 5 round-trip unchanged. Second, an hour of -1 loads as 23 without an exception, and 25 loads as 1. Third, the time field is disabled after loading settings with all four flags false and becomes enabled once any single box is ticked.

@@ -3,6 +3,7 @@
  * message the report holds, and the hour and minute it is sent at. Values move between these
  * controls and the ServerSettings properties through the PageCtrl load-and-store cycle.
  */
+using System;
 using System.Windows.Forms;
 using App.Notifications;
 using Net2CSVSyncServerMgr.Resources;
@@ -20,8 +21,7 @@
         private readonly CheckBox m_warnings;
         private readonly CheckBox m_errors;
         private readonly CheckBox m_everyChange;
-        private readonly NumericUpDown m_hour;
-        private readonly NumericUpDown m_minute;
+        private readonly DateTimePicker m_sendAt;
 
         public ReportSelectionCtrl(Form baseForm, ServerSettings settings, ToolTip tooltip)
             : base(baseForm, settings, Lang.lblHdrReportSelectionPanel)
@@ -33,13 +33,20 @@
             m_errors = AddRow(null, new CheckBox { Text = Lang.lblErrors, AutoSize = true });
             m_everyChange = AddRow(null, new CheckBox { Text = Lang.lblEveryChange, AutoSize = true });
             AddRow(null, new Label { Text = Lang.gbxDailyRepportage, AutoSize = true });
-            m_hour = AddRow(Lang.lblSendAt, Number(0, 23));
-            // The minute spinner sits on its own row below the hour, with ":" as its caption.
-            m_minute = AddRow(":", Number(0, 59));
-            foreach (Control box in new Control[] { m_activities, m_warnings, m_errors, m_everyChange })
+            // Hour and minute of the daily mail are edited together in one 24-hour time field.
+            m_sendAt = AddRow(Lang.lblSendAt, new DateTimePicker
+            {
+                Format = DateTimePickerFormat.Custom,
+                CustomFormat = "HH:mm",
+                ShowUpDown = true,
+                Width = 70
+            });
+            foreach (CheckBox box in ReportBoxes())
             {
                 tooltip.SetToolTip(box, Lang.tt_reportTypes);
+                box.CheckedChanged += (sender, e) => UpdateSendTimeState();
             }
+            UpdateSendTimeState();
         }
 
         protected override void LoadSettings()
@@ -52,8 +59,10 @@
             m_errors.Checked = m_settings.SendErrorReport;
             m_everyChange.Checked = m_settings.SendActivityReport;
             // The service hands these two to ImportLog.Initialize(hour, minute).
-            m_hour.Value = m_settings.MailReportHour % 24;
-            m_minute.Value = m_settings.MailReportMinute % 60;
+            int hour = Wrap(m_settings.MailReportHour, 24);
+            int minute = Wrap(m_settings.MailReportMinute, 60);
+            m_sendAt.Value = DateTime.Today.AddHours(hour).AddMinutes(minute);
+            UpdateSendTimeState();
         }
 
         protected override void StoreSettings()
@@ -62,8 +71,30 @@
             m_settings.SendWarningReport = m_warnings.Checked;
             m_settings.SendErrorReport = m_errors.Checked;
             m_settings.SendActivityReport = m_everyChange.Checked;
-            m_settings.MailReportHour = (int)m_hour.Value;
-            m_settings.MailReportMinute = (int)m_minute.Value;
+            m_settings.MailReportHour = m_sendAt.Value.Hour;
+            m_settings.MailReportMinute = m_sendAt.Value.Minute;
+        }
+
+        private CheckBox[] ReportBoxes()
+        {
+            return new[] { m_activities, m_warnings, m_errors, m_everyChange };
+        }
+
+        // The send time only matters while at least one kind of message is reported.
+        private void UpdateSendTimeState()
+        {
+            bool anyReport = false;
+            foreach (CheckBox box in ReportBoxes())
+            {
+                anyReport |= box.Checked;
+            }
+            m_sendAt.Enabled = anyReport;
+        }
+
+        // Maps any stored value, negative ones included, into 0 .. range - 1.
+        private static int Wrap(int value, int range)
+        {
+            return ((value % range) + range) % range;
         }
     }
 }
